The calibration result lines in TbInfo are hard to read. Each gives only "Dev. pieces" and "Devi. range": two inconsistent abbreviations, a count without a sign, and nothing about what the device measured or should have measured. The operator has to work the reading out by hand.

For all six ranges, each result line should state the reading, the target and the signed deviation in the range's own unit, with the signed deviation in counts beside it, in plain wording. The range names, the pass limit and the |OK| and |BAD| marks must stay as they are.

Each range block, before it sets the calibrator back to V5 at 0, compares longvalue with a fixed expected count and appends one line to TbInfo. That line carries the range name, "Dev. pieces: " with a number, "Devi. range: " with a number and a unit, and the mark |OK| or |BAD|. It is the operator's record of the check, so its wording matters as much as the comparison behind it.

The wording is poor in a few ways at once. "Dev." and "Devi." abbreviate the same word differently within one line. "Pieces" means raw counts, which nobody would guess from the screen. "Devi. range" reads as if it described a range, while it is really the signed error converted to Ohm, V or mA. Someone who did not write the code has to learn these labels before the line tells them anything.

The signs do not agree either. The first number comes from sss, which is Math.Abs of the difference, and the second from sss2, which keeps its sign. A device that reads low therefore shows a positive count next to a negative error. Both describe the same deviation, so I want both to be signed and to sit together as one item.

The larger gap is that the reading itself never appears. longvalue is read just above the comparison, used in the subtraction, and then dropped from the output. When a range fails, the first question is what the device actually saw. Today the operator has to know the mid-scale target, which is not printed either, and add the error to it. The line should simply say both.

Take the 0-1600 Ohm range on AI1-AI8 with a reading of 7990. At present sss is 10 and sss2 becomes -1, so the line says "Dev. pieces: 10", then "Devi. range: -1.0 Ohm", then |BAD|. With the new wording the same reading gives "Read: 799.0 Ohm", "Target: 800.0 Ohm", "Deviation: -1.0 Ohm (-10 counts)" and still |BAD|. Nobody has to calculate anything to see that the device is one Ohm low.

The voltage range shows the other scaling. A reading of 4993 currently prints 7 pieces and -0.007 V with |OK|. It becomes "Read: 4.993 V", "Target: 5.000 V" and "Deviation: -0.007 V (-7 counts)", still |OK|. Three decimals are right here because one count is a thousandth of a volt, just as one decimal is right for the resistance ranges, where one count is a tenth of an Ohm.

The benefit is clearest when nothing is connected properly. If the 0-20 mA range reads 0, the present line reports 10000 pieces and -10.000 mA, which looks like an odd calibration error. The new line says "Read: 0.000 mA" against "Target: 10.000 mA", and that points straight at a missing signal. The verdict is |BAD| in both cases.

I could reword the strings where they stand, but each block holds two nearly identical copies of its line, one for each verdict. That makes twelve long strings, and adding a reading and a target would make all of them longer. The mismatch between "Dev." and "Devi." is exactly what gets copied around in such a layout. I prefer one private method, WriteRangeResult, that composes the line once, with each range passing in only what differs.

What differs is the range name, the expected count, the counts per unit, the number of decimals and the unit. Those are the arguments. The method takes the reading from the longvalue field, which every block fills immediately beforehand, so the call has to stay directly after the read. That dependency deserves a mention in its summary, because a read placed in between would silently change what gets reported.

The verdict must not move. The present test is sss < 10 on the absolute difference, so a deviation of 9 counts passes and one of 10 fails, in either direction. I keep Math.Abs and the strict comparison against 10 counts, and I still compare counts rather than converted values. The scaled numbers exist only for display, so a division by 10 or 1000 can never tip a borderline reading.

Rounding is not a worry. A whole count divided by 10 needs at most one decimal, and divided by 1000 at most three, so the text loses nothing and the three figures always add up. ToString with an "F1" or "F3" format uses the current culture, as String.Format does now, so the decimal separator on the operator's machine stays what it is today.

The range names go in unchanged, including the trailing spaces after "(0-10 V)" and "(0-20 mA)", which pad those names towards the length of the others. The fields stay separated by tabs and the line still ends with \r\n. The line does get longer, and whether it fits the width of TbInfo without wrapping has to be checked on the real form. If it wraps, that is a layout matter for the control and no reason to drop the reading.

The text itself changes, so anything that searches TbInfo for "Dev. pieces" or "Devi. range" would stop matching. I know that another part of the form also calls CreateAndRegisterVariables with 37 and 45, so it probably takes readings of its own. Whether it prints similar wording still has to be checked, but it does not depend on the locals that go away here. Some comments explain sss and sss3 by name, and they have to describe the new line instead.

A test should pin the composed line for each range at a few readings: exactly on target, 9 counts off and 10 counts off on both sides, and zero. On target, the 0-5000 Ohm range should show 2500.0 Ohm twice and a deviation of 0.0 Ohm (0 counts). The 9 and 10 count cases hold the limit in place, and the readings below target prove that both deviation figures carry the minus sign. The decimal separator should be fixed through the culture, otherwise the expected text depends on the machine.

@@ -93,21 +93,10 @@
                     mDriver.UpdateItem(mStatusItem);
                     longvalue = (short)((CommunicationVariable)mStatus).GetInt64(0, out _, ValueTransformation.Nothing); ;
 
-                    // The expected count is 8000 for 800 Ohm, so one count is 0.1 Ohm. sss is the
-                    // unsigned distance in counts and sss2 is the signed error in Ohm. For a
-                    // reading of 8006, sss is 6 and sss3 is "0.6", formatted with the current
-                    // culture's decimal separator.
-                    double sss = Math.Abs(longvalue - 8000);
-                    double sss2 = longvalue - 8000;
-                    sss2 = sss2 / 10;
-                    string sss3 = String.Format("{0:F1}", sss2);
-                    // The limit is strictly under 10 counts, so exactly 10 already fails. A
-                    // reading of 7990 logs 10 counts and -1.0 Ohm and is marked BAD.
-                    if (sss < 10)
-                    {
-                        TbInfo.AppendText("AI1-AI8 (0-1600 Ohm)\tDev. pieces: " + sss.ToString() + "\tDevi. range: " + sss3 + " Ohm\t|OK|\r\n");
-                    }
-                    else TbInfo.AppendText("AI1-AI8 (0-1600 Ohm)\tDev. pieces: " + sss.ToString() + "\tDevi. range: " + sss3 + " Ohm\t|BAD|\r\n");
+                    // The expected count is 8000 for 800 Ohm, so one count is 0.1 Ohm. A reading
+                    // of 7990 is shown as 799.0 Ohm with a deviation of -1.0 Ohm (-10 counts) and
+                    // is marked BAD.
+                    WriteRangeResult("AI1-AI8 (0-1600 Ohm)", 8000, 10, 1, "Ohm");
 
                     // Every range block ends by setting the calibrator back to RANGE_OUT V5 at 0,
                     // so the next block always starts from the same calibrator state.
@@ -145,15 +134,7 @@
                     // The expected count is 25000 for the 2500 Ohm mid-scale output, again at 0.1
                     // Ohm per count. 25000 still fits in the signed 16-bit range that the short
                     // cast allows.
-                    double sss = Math.Abs(longvalue - 25000);
-                    double sss2 = longvalue - 25000;
-                    sss2 = sss2 / 10;
-                    string sss3 = String.Format("{0:F1}", sss2);
-                    if (sss < 10)
-                    {
-                        TbInfo.AppendText("AI1-AI8 (0-5000 Ohm)\tDev. pieces: " + sss.ToString() + "\tDevi. range: " + sss3 + " Ohm\t|OK|\r\n");
-                    }
-                    else TbInfo.AppendText("AI1-AI8 (0-5000 Ohm)\tDev. pieces: " + sss.ToString() + "\tDevi. range: " + sss3 + " Ohm\t|BAD|\r\n");
+                    WriteRangeResult("AI1-AI8 (0-5000 Ohm)", 25000, 10, 1, "Ohm");
 
 
 
@@ -200,18 +181,10 @@
                     mDriver.UpdateItem(mStatusItem);
                     longvalue = (short)((CommunicationVariable)mStatus).GetInt64(0, out _, ValueTransformation.Nothing); ;
 
-                    // Here one count is 1 mV: 5000 counts stand for 5 V, and the error is divided
-                    // by 1000 and shown with three decimals. A reading of 4993 gives sss 7 and
-                    // sss3 "-0.007", which passes.
-                    double sss = Math.Abs(longvalue - 5000);
-                    double sss2 = longvalue - 5000;
-                    sss2 = sss2 / 1000;
-                    string sss3 = String.Format("{0:F3}", sss2);
-                    if (sss < 10)
-                    {
-                        TbInfo.AppendText("AI9-AI16 (0-10 V)   \tDev. pieces: " + sss.ToString() + "\tDevi. range: " + sss3 + " V\t|OK|\r\n");
-                    }
-                    else TbInfo.AppendText("AI9-AI16 (0-10 V)   \tDev. pieces: " + sss.ToString() + "\tDevi. range: " + sss3 + " V\t|BAD|\r\n");
+                    // Here one count is 1 mV: 5000 counts stand for 5 V, and the values are shown
+                    // with three decimals. A reading of 4993 is shown as 4.993 V with a deviation
+                    // of -0.007 V (-7 counts), which passes.
+                    WriteRangeResult("AI9-AI16 (0-10 V)   ", 5000, 1000, 3, "V");
 
 
 
@@ -257,17 +230,9 @@
                     mDriver.UpdateItem(mStatusItem);
                     longvalue = (short)((CommunicationVariable)mStatus).GetInt64(0, out _, ValueTransformation.Nothing); ;
 
-                    // 10000 counts stand for 10 mA, so one count is 1 µA. A reading of 10012 logs
-                    // 12 counts and 0.012 mA and fails.
-                    double sss = Math.Abs(longvalue - 10000);
-                    double sss2 = longvalue - 10000;
-                    sss2 = sss2 / 1000;
-                    string sss3 = String.Format("{0:F3}", sss2);
-                    if (sss < 10)
-                    {
-                        TbInfo.AppendText("AI9-AI16 (0-20 mA)   \tDev. pieces: " + sss.ToString() + "\tDevi. range: " + sss3 + " mA\t|OK|\r\n");
-                    }
-                    else TbInfo.AppendText("AI9-AI16 (0-20 mA)   \tDev. pieces: " + sss.ToString() + "\tDevi. range: " + sss3 + " mA\t|BAD|\r\n");
+                    // 10000 counts stand for 10 mA, so one count is 1 µA. A reading of 10012 is
+                    // shown as 10.012 mA with a deviation of 0.012 mA (12 counts) and fails.
+                    WriteRangeResult("AI9-AI16 (0-20 mA)   ", 10000, 1000, 3, "mA");
 
 
 
@@ -310,15 +275,7 @@
                     mDriver.UpdateItem(mStatusItem);
                     longvalue = (short)((CommunicationVariable)mStatus).GetInt64(0, out _, ValueTransformation.Nothing); ;
 
-                    double sss = Math.Abs(longvalue - 8000);
-                    double sss2 = longvalue - 8000;
-                    sss2 = sss2 / 10;
-                    string sss3 = String.Format("{0:F1}", sss2);
-                    if (sss < 10)
-                    {
-                        TbInfo.AppendText("AI9-AI16 (0-1600 Ohm)\tDev. pieces: " + sss.ToString() + "\tDevi. range: " + sss3 + " Ohm\t|OK|\r\n");
-                    }
-                    else TbInfo.AppendText("AI9-AI16 (0-1600 Ohm)\tDev. pieces: " + sss.ToString() + "\tDevi. range: " + sss3 + " Ohm\t|BAD|\r\n");
+                    WriteRangeResult("AI9-AI16 (0-1600 Ohm)", 8000, 10, 1, "Ohm");
 
 
 
@@ -348,15 +305,7 @@
                     mDriver.UpdateItem(mStatusItem);
                     longvalue = (short)((CommunicationVariable)mStatus).GetInt64(0, out _, ValueTransformation.Nothing); ;
 
-                    double sss = Math.Abs(longvalue - 25000);
-                    double sss2 = longvalue - 25000;
-                    sss2 = sss2 / 10;
-                    string sss3 = String.Format("{0:F1}", sss2);
-                    if (sss < 10)
-                    {
-                        TbInfo.AppendText("AI9-AI16 (0-5000 Ohm)\tDev. pieces: " + sss.ToString() + "\tDevi. range: " + sss3 + " Ohm\t|OK|\r\n");
-                    }
-                    else TbInfo.AppendText("AI9-AI16 (0-5000 Ohm)\tDev. pieces: " + sss.ToString() + "\tDevi. range: " + sss3 + " Ohm\t|BAD|\r\n");
+                    WriteRangeResult("AI9-AI16 (0-5000 Ohm)", 25000, 10, 1, "Ohm");
 
 
                     CalibratorSerialPort.Write("RANGE_OUT V5\n");
@@ -572,6 +521,36 @@
         }
 
         /// <summary>
+        /// Writes the TbInfo result line for one range: the reading, the target and the signed
+        /// deviation in the given unit, the signed deviation in counts, and the |OK| or |BAD| mark.
+        /// The reading is taken from longvalue, so this has to be called right after the range has
+        /// been read. Numbers use the current culture's decimal separator.
+        /// </summary>
+        private void WriteRangeResult(string range, int expected, int countsPerUnit, int decimals, string unit)
+        {
+            double reading = longvalue;
+            double target = expected;
+            double deviation = reading - target;
+            string format = "F" + decimals.ToString();
+
+            // The limit is strictly under 10 counts, so exactly 10 already fails. It is checked in
+            // counts; the values in the range's unit are only for display.
+            string verdict;
+            if (Math.Abs(deviation) < 10)
+            {
+                verdict = "|OK|";
+            }
+            else verdict = "|BAD|";
+
+            TbInfo.AppendText(range
+                + "\tRead: " + (reading / countsPerUnit).ToString(format) + " " + unit
+                + "\tTarget: " + (target / countsPerUnit).ToString(format) + " " + unit
+                + "\tDeviation: " + (deviation / countsPerUnit).ToString(format) + " " + unit
+                + " (" + deviation.ToString() + " counts)"
+                + "\t" + verdict + "\r\n");
+        }
+
+        /// <summary>
         /// Starts a TbInfo line with the current time of day in TimeSpan's default form (hours,
         /// minutes, seconds and fractional seconds) followed by ": ". The rest of the line is
         /// whatever is appended next.
